The up and down buttons beside the league standings do not respect their direction. Either one simply switches to whichever half of the table is not showing, so pressing up while positions 1-10 are on screen jumps to the lower half, and pressing down in the lower half jumps back to the top. Up should always give the upper view and down the lower one, and pressing the button for the view already showing should leave that view in place. The screen should still open on the half that contains the user's team, with the same rows and layout as now.

The standings have two views. The upper one puts positions 1-10 in the first grid and the last three teams in the second; the lower one puts positions 1-3 in the first grid and everything from 11 onwards in the second. Two buttons, btn_up and btn_down, are meant to move between them, and OnStart wires both to the same handler, Standing_Click.

That shared handler is the cause of the problem. It never looks at its sender, and only reads _showGrid, loads the view that value stands for, and flips the value for next time. It is a toggle. With a toggle behind two directional buttons, the direction printed on the button has no effect: each press shows the other view, whichever button was used.

Take a team in position 5. OnShow sets _showGrid to 1 and calls Standing_Click, which loads positions 1-10 plus the last three and leaves _showGrid at 2. If the user now presses btn_up, the handler sees 2 and loads positions 1-3 and 11 to the end. The user asked to go up from the top of the table and lands in the lower half. Under the new code the same press loads 1-10 and the last three again, so the view on screen stays as it was.

The mirror case is a team in position 14. OnShow sets _showGrid to 2, so the lower view loads and the field is left at 1. Pressing btn_down then loads the upper view, and the user's own row disappears from the screen. With the new wiring, btn_down loads 1-3 and 11 onwards once more and row 14 stays put, while btn_up does what it says and brings in 1-10.

The smallest repair would be to keep Standing_Click and compare sender with btn_up. I don't like that here, because OnShow calls the handler with a null sender, so null would need a meaning of its own, and _showGrid would still hold the view to load next instead of the one on screen. That inverted meaning already needs a summary on the field and a second comment in OnShow to explain it, and a sender test on top would make it harder to follow.

Another option is to keep _showGrid, make it record the view on screen, and ignore a press that matches it. That works, but the only thing it buys is skipping a reload that puts the same rows back in the same place. It also leaves a piece of state that can drift from what the grids show. Once each button has a fixed target, nothing needs to be remembered between clicks.

So I give each view its own method, ShowUpperStandings and ShowLowerStandings, and each button its own handler that calls one of them. The bodies are the two branches of the present handler with the flag assignment left out. The ranges passed to LoadStandign and the second grid's location, 404 for the upper view and 124 for the lower, carry over with the same values, so neither view changes in content or layout.

OnShow then picks a view directly instead of priming a flag and faking a click. The boundary stays at pos < 11: position 10 opens the upper view and position 11 the lower one, exactly as today. Positions 18 to 20 in a league of 20 appear in both views, and they keep opening on the lower one. OnShow still loads the standings every time, which matters because results may have changed since the screen was last open.

The fixture half of OnShow stays as it is. Btn_AllFixtureClick is still called with a null sender and an empty MouseEventArgs, but the comment above that call speaks of both handlers, and only one such call remains, so it has to become singular. The summary on _showGrid goes with the field, and the description at the top of the file, which lists that field among those carrying the view between clicks, needs to say what is true afterwards.

For the rest of the program the effect is limited to what the two buttons do. Other menus open and close this screen through Menu_PuanDurumu.current and set the visibility of its panels, and none of them calls the standings handler directly; opening the screen reaches it only through OnShow. Standing_Click and _showGrid are both private, so no other class can call or read them directly. It is still worth checking that the scene does not wire the old handler by name, though the AddClick calls in OnStart suggest that wiring is done in code.

Repeated presses deserve a thought. Pressing btn_down twice now binds the same rows twice. That is probably no heavier than what a press does today, since every press already binds both grids, and the result does not depend on how many times it happens. I leave both buttons enabled in both views; hiding or dimming the one that has nowhere to go would be a visual decision of its own, and the fault is fully cured without it.

A test should open the screen with the user's team in position 5, press up, and expect the first grid to hold ten rows and the second to sit at 404. Pressing down should then give three rows in the first grid, a second grid starting at position 11, and a location of 124, and a second press of down should give the same again. Starting from position 14 covers the opposite direction, and positions 10 and 11 pin down which view the screen opens on.

@@ -3,7 +3,8 @@
  * matches for every team and the user's team's matches over a range of weeks. OnStart wires the
  * row-added callbacks, which mark the user's team and add icons, and the click handlers. OnShow
  * resets the week state, picks the standings view from the team's position and loads both panels.
- * The fields _showGrid, _week and _teamFixtureWeek carry the current view between clicks.
+ * The up and down buttons each load a fixed standings view. The fields _week and _teamFixtureWeek
+ * carry the current fixture view between clicks.
  * UpdateOrgPanelState shows a panel offering the "CL" or "EL" tournament once the league is
  * completed.
  */
@@ -34,11 +35,6 @@
 	public GridController grid_allFixture;
 	public GridController grid_teamFixture;
 
-	/// <summary>
-	/// Holds the standings view the next Standing_Click will load, not the one on screen: 1 loads
-	/// rows 1-10 and the last three, 2 loads rows 1-3 and 11 to the end.
-	/// </summary>
-	int _showGrid;
 	int _week;
 	int _teamFixtureWeek;
 
@@ -66,8 +62,8 @@
 		panelOrg.FindControl("org1").MouseClick += Org_Click; 
 		panelOrg.FindControl("org2").MouseClick += Org_Click; 
 
-		AddClick(btn_up, Standing_Click);
-		AddClick(btn_down, Standing_Click);
+		AddClick(btn_up, StandingUp_Click);
+		AddClick(btn_down, StandingDown_Click);
 		AddClick(GetControl("btn back"), BackWeek_Click);
 		AddClick(GetControl("btn next"), NextWeek_Click);
 		AddClick(btn_allFixture, Btn_AllFixtureClick);
@@ -79,13 +75,15 @@
 		int pos = League.group.GetTeamStats(User.team.id).num;
 		_week = League.group.week;
 		_teamFixtureWeek = 1;
-		// Chooses the view in which the user's row is visible, because Standing_Click flips the
-		// value and then loads the view it held before.
-		_showGrid = (pos < 11) ? 1 : 2;
-		
-		// A null sender and an empty MouseEventArgs are enough, because both handlers ignore their
+
+		// Opens on the view in which the user's row is visible.
+		if (pos < 11)
+			ShowUpperStandings();
+		else
+			ShowLowerStandings();
+
+		// A null sender and an empty MouseEventArgs are enough, because the handler ignores its
 		// arguments.
-		Standing_Click(null, new MouseEventArgs());
 		Btn_AllFixtureClick(null, new MouseEventArgs());
 	}
 
@@ -137,27 +135,38 @@
 		Menu_TurnuvaBaslat.current.StartTournament(0, League.org, targetOrg, User.team.id, null);
 	}
 
-	void Standing_Click(object sender, MouseEventArgs e)
-	{
-		if (_showGrid == 1)
-		{
-			_showGrid = 2;
-
-			LoadStandign(grid_standing1, 1, 10);
-			// LoadStandign takes 1-based inclusive positions, so with 20 teams this loads
-			// positions 18 to 20, the last three.
-			LoadStandign(grid_standing2, League.group.teamCount - 2, League.group.teamCount);
-			// Moves the second grid down below ten rows, or up below three rows in the other view.
-			grid_standing2.control.Location = new Point(0, 404);
-		}
-		else if (_showGrid == 2)
-		{
-			_showGrid = 1;
-
-			LoadStandign(grid_standing1, 1, 3);
-			LoadStandign(grid_standing2, 11, League.group.teamCount);
-			grid_standing2.control.Location = new Point(0, 124);
-		}
+	void StandingUp_Click(object sender, MouseEventArgs e)
+	{
+		ShowUpperStandings();
+	}
+
+	void StandingDown_Click(object sender, MouseEventArgs e)
+	{
+		ShowLowerStandings();
+	}
+
+	/// <summary>
+	/// Loads positions 1-10 and the last three.
+	/// </summary>
+	void ShowUpperStandings()
+	{
+		LoadStandign(grid_standing1, 1, 10);
+		// LoadStandign takes 1-based inclusive positions, so with 20 teams this loads positions
+		// 18 to 20, the last three.
+		LoadStandign(grid_standing2, League.group.teamCount - 2, League.group.teamCount);
+		// Moves the second grid down below ten rows.
+		grid_standing2.control.Location = new Point(0, 404);
+	}
+
+	/// <summary>
+	/// Loads positions 1-3 and 11 to the end.
+	/// </summary>
+	void ShowLowerStandings()
+	{
+		LoadStandign(grid_standing1, 1, 3);
+		LoadStandign(grid_standing2, 11, League.group.teamCount);
+		// Moves the second grid up below three rows.
+		grid_standing2.control.Location = new Point(0, 124);
 	}
 
 	void LoadStandign(GridController grid, int startNum, int endNum)
